The "Recent shifts" section of the payslip menu shows the wrong duration for any finished shift that lasted a full day or longer. A shift of 26 hours 15 minutes is listed as "2h 15min" because the day part is thrown away. Long shifts can happen, for example when the player forgets to clock out, and those are exactly the entries someone checks against the pay shown. The history should show the full number of hours, plus the leftover minutes, for every recent shift. Shorter shifts should look exactly as they do today.

When the payslip menu opens, `OnOpen` rebuilds the "Recent shifts" rows. For each of up to five finished shifts it writes a description of the form "Duration: {shift.Duration.Hours}h {shift.Duration.Minutes}min | Errors: …". The comment above that call already says that `Hours` and `Minutes` are components, not totals. For `Minutes` that is what we want, because the leftover minutes within the last hour are the right thing to show next to a count of hours. For `Hours` it is wrong. `Duration` is probably a `TimeSpan`, since it has `Hours`, `Minutes` and `TotalHours`. On a `TimeSpan`, the `Hours` component only runs from -23 to 23, and whole days are held separately in `Days`. Any shift of 24 hours or more therefore loses its days in this row.

The title of the row is correct: it shows the start time and `NetPay`. Only the duration next to it is wrong. So a long shift shows a large payout beside a short time, and that makes the history look like it contradicts itself.

Two examples make this concrete. A shift with a duration of 8.5 hours today gives `Hours` = 8 and `Minutes` = 30, so the row reads "8h 30min". After the fix it must read exactly the same. A shift of 26.25 hours has `Days` = 1, `Hours` = 2 and `Minutes` = 15. Today it reads "2h 15min". It should read "26h 15min", because 26.25 truncated to a whole number is 26, and the minutes component is still 15.

The code itself suggests a few ways to fix this. One is to copy the current-shift section, which already uses `Duration.TotalHours:F1` for the base pay description. That would turn the history into "26.3h", which changes how every ordinary row looks, and the task is only about the long ones. Another is to stitch `Days * 24 + Hours` inline in the interpolated string. That works, but it hides the arithmetic inside an already long line. I prefer a small private static helper, `FormatDuration`, that takes the `TimeSpan` and returns "{hours}h {minutes}min". It computes hours as the truncated `TotalHours`, which already includes the days, and keeps `Minutes` as the component. The description line then only calls the helper, and the rule about how durations are shown is written down in one place with its own comment. The helper takes a `TimeSpan`, so the file needs `using System;`. Nothing else in the file needs a new import.

Truncation rather than rounding is deliberate. If the hours were rounded, 7h 45min would show as "8h 45min" and overstate the shift by a full hour. Casting `TotalHours` to `int` truncates toward zero, which matches how the minutes component is cut off below the minute, so seconds are dropped just as they are now. A negative duration, for example from bad save data with an end time before the start, keeps its current look. For -1.5 hours, `(int)TotalHours` is -1 and `Minutes` is -30, which gives the same "-1h -30min" as `Hours` and `Minutes` give today. I am not trying to reinterpret such records here.

The rest of the row stays the same: the title, the "Errors" part, the separator and the `Enabled = false` flag. The selection of shifts stays the same as well: active shifts are filtered out, the rest are ordered by `EndTime` newest first, and at most five are taken. The current-shift block keeps its one-decimal `TotalHours` format, because there the figure is a factor in the wage calculation shown beside it and should stay in that form. The comment above the history row describes the component behaviour and has to be rewritten so it states the new rule and gives both examples.

For tests, the helper is the part worth pinning down, since it is a pure function. It should return "8h 30min" for 8.5 hours and "0h 0min" for zero. It should return "26h 15min" for one day, two hours and fifteen minutes, and "48h 0min" for exactly two days. A case like 7 hours 59 minutes 59 seconds should give "7h 59min", which confirms that seconds are truncated and never rounded up into the next minute or hour. The menu owner only constructs this class with the pool, root menu, data and job manager, so nothing outside the class is affected by the new private helper.

@@ -3,6 +3,7 @@
  * breakdown from JobManager, up to five finished shifts from the save data, and lifetime totals.
  * Nothing on it can be selected, so it has no select handler.
  */
+using System;
 using System.Linq;
 using NativeUI;
 using Fachlagerrist.Managers;
@@ -58,11 +59,11 @@
             var recentShifts = _data.Save.Shifts.Where(s => !s.IsActive).OrderByDescending(s => s.EndTime).Take(5);
             foreach (var shift in recentShifts)
             {
-                // Hours and Minutes are TimeSpan components, not totals, e.g. 8.5 hours shows as
-                // 8h 30min.
+                // Full hours count every day of the duration, e.g. 8.5 hours shows as 8h 30min and
+                // 26.25 hours as 26h 15min.
                 Menu.AddItem(new UIMenuItem(
                     $"{shift.StartTime:dd.MM.yy HH:mm} – ${shift.NetPay:F2}",
-                    $"Duration: {shift.Duration.Hours}h {shift.Duration.Minutes}min | Errors: {shift.ErrorCount}") { Enabled = false });
+                    $"Duration: {FormatDuration(shift.Duration)} | Errors: {shift.ErrorCount}") { Enabled = false });
             }
 
             Menu.AddItem(new UIMenuItem("────────────────────", "") { Enabled = false });
@@ -73,5 +74,17 @@
             Menu.AddItem(new UIMenuItem($"Total shifts: {stats.TotalShifts}", "") { Enabled = false });
             Menu.AddItem(new UIMenuItem($"Total errors: {stats.TotalErrors}", "") { Enabled = false });
         }
+
+        /// <summary>
+        /// Formats a duration as whole hours and minutes, counting every full day as 24 hours so
+        /// that shifts longer than a day are not cut back to their hour-of-day component.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // TotalHours already includes the days; truncating it gives the full hours, and the
+            // Minutes component is what is left over within the last hour.
+            int hours = (int)duration.TotalHours;
+            return $"{hours}h {duration.Minutes}min";
+        }
     }
 }
